The date picker control spells the same things out more than once. The rule for turning box text into a date and back sits inline in two event handlers, both outcomes of a parse update the calendar with their own copy of the same two assignments, and the picker's own focus change is pushed through another control's event handler just to reach the closing check. The handler wiring and property accessors are wordier than they need to be. State each rule once and make the class shorter to read, with no change in behaviour, public members, parsing, formatting or closing.

The class has one job, keeping a text box and a calendar in step and closing when focus goes away, but the rules behind that job are scattered through its event handlers. Nothing misbehaves because of it. The cost falls on whoever changes the rules next, because the conversion between text and date lives half in OnCalendarSelectedDatesChanged and half in OnTargetTextChanged, with nothing tying the halves together.

The clearest repetition is in OnTargetTextChanged. Its success branch sets PickerCalendar.SelectedDate and then PickerCalendar.DisplayDate, and its failure branch sets the same two properties in the same order. Only the values differ: the parsed date for both on success, an empty nullable and DateTime.Now on failure. That is a single pair of assignments driven by an optional date, written as an if and an else because TryParseExact hands back a flag plus an out value.

So I want the parse to return a DateTime? directly. ParseDate takes the text and gives either the date or null, with the same format from GetDateFormat, the same invariant culture and the same DateTimeStyles.None. The handler then assigns the result to SelectedDate and assigns the result, or DateTime.Now when it is null, to DisplayDate. The branch disappears because null already means what the else block was saying.

The order of those two assignments has to stay. Setting SelectedDate on the calendar probably raises the selection event that leads into OnCalendarSelectedDatesChanged, which can write the box and sets IsOpen to false before control returns. DisplayDate is assigned after that today and still is afterwards, and DateTime.Now is still read only at that second step and only when the parse fails. The text is parsed once, before either property is touched, as it is now.

Take a picker whose format has been set to dd.MM.yyyy. The text 05.03.2024 goes through the success branch today, so SelectedDate and DisplayDate both become 5 March 2024. With the new lines ParseDate returns that date, SelectedDate receives it, and the null-coalescing expression passes the same value to DisplayDate. The text 5.3.24 does not match exactly; today the else branch empties SelectedDate and shows the current month. Afterwards ParseDate returns null, SelectedDate is emptied by that null, and DisplayDate falls back to DateTime.Now. An empty box follows the same path as the second example.

The opposite direction gets a matching FormatDate, which calls ToString with the same format. Putting the two next to SetDateFormat means anyone touching the format sees both of its uses together. In OnCalendarSelectedDatesChanged the HasValue check followed by Value becomes one type pattern, so the calendar's date is read once and named. A cleared selection still writes nothing, and the close that follows is untouched.

Placing the two side by side exposes an asymmetry that I deliberately leave alone. Writing uses the current culture, because ToString receives only a format, while reading uses the invariant culture. With a format of dd/MM/yyyy and a culture whose date separator is a dot, 5 March 2024 is written as 05.03.2024, and the exact invariant parse then rejects it. That is true before and after. Aligning the cultures would change the text people get in the box, which is a behaviour decision and does not belong in a tidy-up, so the summary on FormatDate simply states the difference.

The focus rule is the second awkward spot. OnFocusWithinChanged is an event handler that uses neither of its parameters, and OnIsKeyboardFocusWithinChanged calls it directly, casting this to object, only to reach the check inside. I move the check into a parameterless CloseIfFocusLeft and let both entry points call it. The condition itself stays as it stands: any of the picker, the target box or the calendar having keyboard focus within it keeps the picker open, and otherwise IsOpen becomes false.

I considered dropping OnFocusWithinChanged and subscribing lambdas that call the new method instead. That would break unhooking, since removing a handler needs a delegate equal to the one that was added, and a fresh lambda is not. The markup probably refers to the handler by name for the calendar as well, which still has to be checked if anyone wants to rename it. Keeping the method with its signature avoids both questions. The override also keeps its signature and still calls the base after the check; I know of another DatePickerWPF source in the program with that same override, so there is no reason for this one to drift in shape.

The condition reads TargetBox.IsKeyboardFocusWithin without a null test, so it relies on a box being assigned whenever focus is not already inside the picker. I keep that, along with the remark that says so, now on CloseIfFocusLeft. Deciding what a picker without a box should do on losing focus is a separate matter, and slipping an answer into this work would hide it.

In OnTargetBoxChanged the work is symmetric, unhook the old box and hook the new one, but the code does not look it. One half is a null-checked block and the other is an early return followed by bare statements, each with an as cast and a separate null comparison. Two type patterns make the halves mirror each other. The handler constructors go too: a method group converts to the same delegate type, and delegates with the same target and method compare equal, so the removal still finds what an earlier assignment added. The old box is still released before the new one is wired.

A shared helper taking a flag for hook or unhook would remove a few more lines there, but it would need a branch inside and a boolean at each call that says little to a reader. With only two events involved, two short mirrored blocks are easier to verify by eye than one parameterised method.

The three dependency property wrappers each spend eight lines on two one-line calls and qualify the field with the class they are already in. Expression-bodied accessors say the same in two lines. The language level is no obstacle, since the class already uses out variable declarations and type patterns, which arrived in the same C# version as expression-bodied accessors. The property names, types and Bindable attributes stay, and GetValue and SetValue still receive the same dependency properties, so bindings and ordinary callers get what they get now.

A test should pin behaviour and not structure. With a fixed format, matching text should leave SelectedDate and DisplayDate on that day, while mismatched or empty text should leave SelectedDate empty and DisplayDate in the current month. Picking a date should write it in the format and set IsOpen to false. The most valuable case swaps one box for another and then types in the first: the calendar must not move, which proves the unhooking still works with the shorter subscriptions. The focus cases need a real window on an STA thread, and they should cover moving from the box into the picker, which stays open, and leaving all three, which closes it.

@@ -54,43 +54,45 @@
             this.dateFormat = value;
         }
 
+        /// <summary>
+        /// Writes a date as box text. This uses the current culture, whereas ParseDate reads with
+        /// the invariant one.
+        /// </summary>
+        private string FormatDate(DateTime date)
+        {
+            return date.ToString(this.GetDateFormat());
+        }
+
+        /// <summary>
+        /// Reads box text as a date. Exact parse with the invariant culture: any text that does not
+        /// match the format exactly, an empty box included, gives null.
+        /// </summary>
+        private DateTime? ParseDate(string text)
+        {
+            if (DateTime.TryParseExact(text, this.GetDateFormat(), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+                return date;
+            return null;
+        }
+
         [Bindable(BindableSupport.Yes, BindingDirection.TwoWay)]
         public TextBox TargetBox
         {
-            get
-            {
-                return (TextBox)GetValue(DatePickerWPF.TargetBoxProperty);
-            }
-            set
-            {
-                SetValue(DatePickerWPF.TargetBoxProperty, value);
-            }
+            get => (TextBox)GetValue(TargetBoxProperty);
+            set => SetValue(TargetBoxProperty, value);
         }
 
         [Bindable(BindableSupport.Yes, BindingDirection.TwoWay)]
         public DateTime? SelectedDate
         {
-            get
-            {
-                return (DateTime?)GetValue(DatePickerWPF.SelectedDateProperty);
-            }
-            set
-            {
-                SetValue(DatePickerWPF.SelectedDateProperty, value);
-            }
+            get => (DateTime?)GetValue(SelectedDateProperty);
+            set => SetValue(SelectedDateProperty, value);
         }
 
         [Bindable(BindableSupport.Yes, BindingDirection.TwoWay)]
         public bool IsOpen
         {
-            get
-            {
-                return (bool)GetValue(DatePickerWPF.IsOpenProperty);
-            }
-            set
-            {
-                SetValue(DatePickerWPF.IsOpenProperty, value);
-            }
+            get => (bool)GetValue(IsOpenProperty);
+            set => SetValue(IsOpenProperty, value);
         }
 
         private void OnIconLoaded(object sender, RoutedEventArgs e)
@@ -106,28 +108,26 @@
         private void OnCalendarSelectedDatesChanged(object sender, SelectionChangedEventArgs e)
         {
             // A cleared selection writes nothing, but the picker still closes.
-            if (this.PickerCalendar.SelectedDate.HasValue)
-                this.TargetBox.Text = this.PickerCalendar.SelectedDate.Value.ToString(this.GetDateFormat());
+            if (this.PickerCalendar.SelectedDate is DateTime pickedDate)
+                this.TargetBox.Text = this.FormatDate(pickedDate);
             this.IsOpen = false;
         }
 
         private static void OnTargetBoxChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is DatePickerWPF newDatePicker)
+            if (!(d is DatePickerWPF datePicker))
+                return;
+            // Unhooking the previous box first stops a replaced box from still driving this
+            // picker.
+            if (e.OldValue is TextBox oldBox)
             {
-                TextBox oldValue = e.OldValue as TextBox;
-                // Unhooking the previous box first stops a replaced box from still driving this
-                // picker.
-                if (oldValue != null)
-                {
-                    oldValue.TextChanged -= new TextChangedEventHandler(newDatePicker.OnTargetTextChanged);
-                    oldValue.IsKeyboardFocusWithinChanged -= new DependencyPropertyChangedEventHandler(newDatePicker.OnFocusWithinChanged);
-                }
-                TextBox newValue = e.NewValue as TextBox;
-                if (newValue == null)
-                    return;
-                newValue.TextChanged += new TextChangedEventHandler(newDatePicker.OnTargetTextChanged);
-                newValue.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(newDatePicker.OnFocusWithinChanged);
+                oldBox.TextChanged -= datePicker.OnTargetTextChanged;
+                oldBox.IsKeyboardFocusWithinChanged -= datePicker.OnFocusWithinChanged;
+            }
+            if (e.NewValue is TextBox newBox)
+            {
+                newBox.TextChanged += datePicker.OnTargetTextChanged;
+                newBox.IsKeyboardFocusWithinChanged += datePicker.OnFocusWithinChanged;
             }
         }
 
@@ -135,27 +135,26 @@
         {
             if (!(sender is TextBox textBox))
                 return;
-            // Exact parse with the invariant culture. Any text that does not match the format
-            // exactly, an empty box included, takes the else branch.
-            if (DateTime.TryParseExact(textBox.Text, this.GetDateFormat(), (IFormatProvider)CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result))
-            {
-                this.PickerCalendar.SelectedDate = new DateTime?(result);
-                // DisplayDate moves the calendar to the parsed month.
-                this.PickerCalendar.DisplayDate = result;
-            }
-            else
-            {
-                this.PickerCalendar.SelectedDate = new DateTime?();
-                // A failed parse clears the selection and shows the current month.
-                this.PickerCalendar.DisplayDate = DateTime.Now;
-            }
+            // A failed parse gives null, which clears the selection.
+            DateTime? typedDate = this.ParseDate(textBox.Text);
+            this.PickerCalendar.SelectedDate = typedDate;
+            // DisplayDate moves the calendar to the parsed month, or to the current month after a
+            // failed parse.
+            this.PickerCalendar.DisplayDate = typedDate ?? DateTime.Now;
         }
 
         private void OnFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Closes only when focus is outside all three: the picker, the target box and the
-            // calendar. Moving focus between them keeps it open. TargetBox must be set when this
-            // runs.
+            this.CloseIfFocusLeft();
+        }
+
+        /// <summary>
+        /// Closes only when focus is outside all three: the picker, the target box and the
+        /// calendar. Moving focus between them keeps it open. TargetBox must be set when this
+        /// runs.
+        /// </summary>
+        private void CloseIfFocusLeft()
+        {
             if (this.IsKeyboardFocusWithin || this.TargetBox.IsKeyboardFocusWithin || this.PickerCalendar.IsKeyboardFocusWithin)
                 return;
             this.IsOpen = false;
@@ -163,9 +162,8 @@
 
         protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
         {
-            // Routes the picker's own focus changes through the same check before the base
-            // handling.
-            this.OnFocusWithinChanged((object)this, e);
+            // The picker's own focus changes get the same check, before the base handling.
+            this.CloseIfFocusLeft();
             base.OnIsKeyboardFocusWithinChanged(e);
         }
 
